CheckCollide in Bullet repeats the same two rules in five places, with small differences between the copies. The first rule decides whether a person may take a bullet, covering hostages and shootable players. The second is how a hit on a person plays out: the effect, passing OnHit on, and removal unless the bullet shoots through. The tag tests for "a person this bullet may hit" and "a blocking object" are copied the same way. Any tweak to hostage or friendly-fire rules has to be made everywhere by hand, and the copies can drift apart.

Please consolidate these rules so each is stated once. Gameplay must stay exactly as it is today, including which objects get hit, the order of messages and when the bullet is removed.

CheckCollide is the heart of this class and by far its longest method. It splits into three cases: the target is a blocking object, the target is a person, or there is no usable target. Inside the first two cases the same decisions come back again and again. The most common one fetches a PlayerController and an Npc from the struck object. Then it asks whether the Npc exists and is either not a hostage or is allowed to be hit anyway, or whether the PlayerController exists and either it or this bullet can be shot. That expression appears five times. Three copies use `transformToStore == target` as the hostage exception. One uses `transformToStore.gameObject == npc.gameObject`, which the existing comment already admits is always true. The copy for the target reached through a PassMessage compares `transformToStore.gameObject` to the Npc on `pm2.messageReceiver`.

The response to a hit on a person is copied just as often. It spawns the effect on `other`, sends OnHit through the PassMessage when there is one, and calls RemoveObject unless shootThrough is set. The direct hit on the targeted person adds two steps between the message and the removal: it sets targetHitted and sends BulletHittedTarget to the shooter. The tag test for "a person this bullet may hit" also appears three times in identical form: Player1, Player2 or Friend only for bullets not fired by a player, and Enemy always. The blocking-object tag list appears once for the target, but it is a rule of its own.

I will not change behaviour here. Npc sets target, shootThrough, deduct, force, ignoreCoverTag and hpMax on bullets it fires, and PlayerController sets targetPosition and calls CheckFrom. All of them rely on the collision outcome staying as it is. So every copy has to map onto a shared piece without any case, order or side effect moving.

The eligibility check becomes a method that takes the receiving GameObject and a flag saying whether a hostage is allowed. It returns the same boolean the inline expressions compute. I take a GameObject rather than a Component because the PassMessage branch reads from `pm2.messageReceiver`. That receiver is used elsewhere only through `.transform`, `.GetComponent` and the like, and `.gameObject` works whether it is a GameObject or a Component. The call sites pass `transformToStore.gameObject`, which gives the same GetComponent results as calling on the Transform.

The hostage flag keeps each site's meaning. Three sites pass `transformToStore == target`, as they do today. The direct hit on the target passes true, because `transformToStore.gameObject == npc.gameObject` can only be true once npc was found there. I replace the old comment about that with a shorter one saying that the person aimed at may always be hit. The PassMessage branch passes `transformToStore.gameObject == pm2.messageReceiver.gameObject`. That equals the old comparison, because the Npc was fetched from that receiver and so lives on the same GameObject.

The hit response becomes a method taking the collider, the PassMessage (which may be null) and whether this strike counts as hitting the target. Its order is fixed: SpawnEffect, then the OnHit message, then the target marking when asked, then RemoveObject unless shootThrough. That matches the direct-target branch step for step, so targetHitted and BulletHittedTarget still come before Remove. This matters because Remove may well despawn the bullet right away and fire OnDespawned and onBulletGone; that probably depends on the receiver and still has to be checked. The other sites pass false for the target flag and get SpawnEffect, message and removal as before. Setting targetHitted and notifying the shooter is pulled into a small method of its own, because the PassMessage branch needs it without the removal.

In the blocking-target case, the person branch today has two arms. With a PassMessage it checks eligibility before striking. Without one it spawns the effect and removes the bullet with no check at all. That folds into one condition, "pm is null or the person may be hit", followed by a strike with a null PassMessage in the second arm. The short-circuit keeps the components from being fetched when pm is null, exactly as now. The odd precedence of that branch's tag condition is left untouched: the player-tag test joined with Enemy and the distance under 2. It is not the shared person-tag rule, and rewriting it would change which objects qualify.

The PassMessage branch of the person-target case also has two arms. If there is a PassMessage on the target and the receiver may be hit, it sends OnHit, marks the target, adds it to hittedObjects and spawns the effect on `c`. Without a PassMessage it does the same minus the message and minus any check. Both become "pm2 is null or eligible", then the message if pm2 exists, then the add, the effect and the marking. I move the targetHitted assignment after SpawnEffect. SpawnEffect only raycasts, spawns from the pool and sets the material of the spawned effect, and never reads targetHitted, so the visible result is the same. BulletHittedTarget is still sent last. The bullet is still not removed in this branch, and the existing comment already says so.

I considered rewriting the whole method into one table-driven decision. But the branches differ in more than the person rule: the ray comparison, the `targetHitted` fallbacks, the obstacle tags honouring ignoreObstacleTag and ignoreCoverTag differently in different places. A full restructure would risk exactly the drift this is meant to stop. Pulling out the repeated rules keeps every branch where it is, so the control flow can still be read against the old one.

Two examples. A bullet fired by an Npc is aimed at an obstacle, and its trigger hits a PassMessage collider whose receiver is a hostage Npc that is not the target. The ray test finds the obstacle farther than the person, the tag is Friend and isFromPlayer is false. Today the inline check gives `npc != null && (!true || false)`, which is false; pc is null, so nothing happens. With the shared method the flag is `transformToStore == target`, which is false, so it returns false and nothing happens either. Now take a player's bullet aimed at an Enemy that directly strikes that Enemy through its PassMessage, with shootThrough false. Both before and after, the Enemy's Npc is eligible. The sequence is the effect, OnHit through pm, targetHitted true, BulletHittedTarget to the shooter, then Remove.

A third case is a player bullet that crosses a Player2 collider when the target is an Enemy. The person-tag rule gives false because isFromPlayer is true, so that branch is skipped under the shared tag check just as under the inline one. The tag rule reads isFromPlayer, which only CheckFrom sets. It is evaluated at collision time as before, so a pooled bullet reused by a different shooter still sees its latest shooter.

Nothing public changes. Fields like shootThrough, canBeShot, target and hpCurrent keep their names, because Npc and PlayerAI read and write them, and the static events keep firing at the same moments. The new helpers are private, so other classes cannot start to depend on them.

A test should pin down the outcomes that are easiest to break. A hostage Npc that is not the target is never hit by a stray bullet. A hostage that is the target is hit. A PlayerController with canBeShot false is hit only by a bullet with canBeShot true. A shootThrough bullet sends OnHit and stays alive, while a normal one is removed. In the PassMessage branch the target gets OnHit and targetHitted, and the bullet survives. The existing test helper that builds named bullets should make these set-ups simple to write.

@@ -393,6 +393,59 @@
 	}
 	
 	/// <summary>
+	/// Tags of objects that stand between the bullet and whatever lies behind them.
+	/// </summary>
+	bool IsBlockingTag(string _tag) {
+		return _tag == "Obstacle" || _tag == "Cover" || _tag == "Transparent" || _tag == "Breakable" || _tag == "Rock";
+	}
+	
+	/// <summary>
+	/// Tags of people this bullet may strike: players and friends only when the bullet is not
+	/// fired by a player, enemies always.
+	/// </summary>
+	bool IsShootablePersonTag(string _tag) {
+		return ((_tag == "Player1" || _tag == "Player2" || _tag == "Friend") && isFromPlayer == false) || _tag == "Enemy";
+	}
+	
+	/// <summary>
+	/// Whether the person on _receiver may take this bullet. An Npc qualifies unless it is a
+	/// hostage, and a hostage only when _hostageAllowed is true. A PlayerController qualifies when
+	/// it or this bullet can be shot.
+	/// </summary>
+	bool CanHitPerson(GameObject _receiver, bool _hostageAllowed) {
+		PlayerController pc = _receiver.GetComponent<PlayerController>();
+		Npc npc = _receiver.GetComponent<Npc>();
+		return (npc != null && (!npc.isHostage || _hostageAllowed)) || (pc != null && (canBeShot || pc.canBeShot));
+	}
+	
+	/// <summary>
+	/// Marks the target as hit and tells the shooter about it.
+	/// </summary>
+	void MarkTargetHit() {
+		targetHitted = true;
+		if (from != null) {
+			from.SendMessage("BulletHittedTarget", this, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the hit effect on a person, passes OnHit on through _pm when there is one, marks the
+	/// target when _isTarget is true, and removes the bullet unless it shoots through.
+	/// </summary>
+	void StrikePerson(Collider _other, PassMessage _pm, bool _isTarget) {
+		SpawnEffect(_other);
+		if (_pm != null) {
+			_pm.SendMessage("OnHit", this, SendMessageOptions.DontRequireReceiver);
+		}
+		if (_isTarget) {
+			MarkTargetHit();
+		}
+		if (!shootThrough) {
+			RemoveObject();
+		}
+	}
+	
+	/// <summary>
 	/// Chooses between three cases: the target is a blocking object, the target is a person, or
 	/// there is no usable target, in which case only obstacles and bullets matter.
 	/// </summary>
@@ -409,8 +462,7 @@
 		}
 		
 		// if bullet is moving toward target  && target is block => block protect target
-		if (!ignoreTarget && target!= null
-			&& (target.tag == "Obstacle" || target.tag == "Cover" || target.tag == "Transparent" || target.tag == "Breakable" || target.tag == "Rock")) {
+		if (!ignoreTarget && target!= null && IsBlockingTag(target.tag)) {
 			// A direct first hit on the blocking target.
 			if (targetHitted == false && transformToStore == target) {
 				hittedObjects.Add(transformToStore);
@@ -437,21 +489,8 @@
 						// 人比障碍物的离开始位置近
 						} else if ((other.tag == "Player1" || other.tag == "Player2" || other.tag == "Friend") && isFromPlayer == false 
 							|| other.tag == "Enemy" && Vector3.Distance(hit.point, hit2.point) < 2) {
-							if (pm != null) {
-								PlayerController pc = transformToStore.GetComponent<PlayerController>();
-								Npc npc = transformToStore.GetComponent<Npc>();
-								if ((npc != null && (!npc.isHostage || transformToStore == target)) || (pc != null && (canBeShot || pc.canBeShot))) {
-									SpawnEffect(other);
-									pm.SendMessage("OnHit", this, SendMessageOptions.DontRequireReceiver);
-									if (!shootThrough) {
-										RemoveObject();
-									}
-								}
-							} else {
-								SpawnEffect(other);
-								if (!shootThrough) {
-									RemoveObject();
-								}
+							if (pm == null || CanHitPerson(transformToStore.gameObject, transformToStore == target)) {
+								StrikePerson(other, pm, false);
 							}
 						// 撞到子弹
 						} else if (other.tag == "Bullet") {
@@ -467,29 +506,15 @@
 		// if(bullet is moving toward target && target is person) => person protect target
 		} else if (!ignoreTarget && target != null 
 			&& other.tag != from.tag 
-			&& (((target.tag == "Player1" || target.tag == "Player2" || target.tag == "Friend") && isFromPlayer == false ) || target.tag == "Enemy")) {
+			&& IsShootablePersonTag(target.tag)) {
 			// Recorded before any checks, so this object is never examined again during this
 			// flight.
 			hittedObjects.Add(transformToStore);
 			// A direct hit on the person aimed at, provided they may be hit.
 			if (targetHitted == false && transformToStore == target) {
-				PlayerController pc = transformToStore.GetComponent<PlayerController>();
-				Npc npc = transformToStore.GetComponent<Npc>();
-				
-				// transformToStore.gameObject equals npc.gameObject whenever npc was found on it,
-				// so hostages pass this check too.
-				if ((npc != null && (!npc.isHostage || transformToStore.gameObject == npc.gameObject)) || (pc != null && (canBeShot || pc.canBeShot))) {
-					SpawnEffect(other);
-					if (pm != null) { 
-						pm.SendMessage("OnHit", this, SendMessageOptions.DontRequireReceiver);
-					}
-					targetHitted = true;
-					if (from != null) {
-						from.SendMessage("BulletHittedTarget", this, SendMessageOptions.DontRequireReceiver);
-					}
-					if (!shootThrough) {
-						RemoveObject();
-					}
+				// This is the person aimed at, so a hostage may be hit here too.
+				if (CanHitPerson(transformToStore.gameObject, true)) {
+					StrikePerson(other, pm, true);
 				}
 				
 			} else {
@@ -502,38 +527,19 @@
 						// instead. Here the bullet is not removed.
 						if (targetHitted == false && Vector3.Distance(hit.point, startPosition) < Vector3.Distance(hit2.point, startPosition)) {
 							PassMessage pm2 = target.GetComponentInChildren<PassMessage>();
-							if (pm2 != null) {
-								PlayerController pc = pm2.messageReceiver.GetComponent<PlayerController>();
-								Npc npc = pm2.messageReceiver.GetComponent<Npc>();
-				
-								if ((npc != null && (!npc.isHostage || transformToStore.gameObject == npc.gameObject)) || (pc != null && (canBeShot || pc.canBeShot))) {
+							// Without a PassMessage on the target there is no person to check, so the
+							// target always takes the hit.
+							if (pm2 == null || CanHitPerson(pm2.messageReceiver.gameObject, transformToStore.gameObject == pm2.messageReceiver.gameObject)) {
+								if (pm2 != null) {
 									pm2.SendMessage("OnHit", this, SendMessageOptions.DontRequireReceiver);
-									targetHitted = true;
-									hittedObjects.Add(target);
-									SpawnEffect(c);
-									if (from != null) {
-										from.SendMessage("BulletHittedTarget", this, SendMessageOptions.DontRequireReceiver);
-									}
 								}
-							} else {
-								targetHitted = true;
 								hittedObjects.Add(target);
 								SpawnEffect(c);
-								if (from != null) {
-									from.SendMessage("BulletHittedTarget", this, SendMessageOptions.DontRequireReceiver);
-								}
+								MarkTargetHit();
 							}
-						} else if ((((other.tag == "Player1" || other.tag == "Player2" || other.tag == "Friend") && isFromPlayer == false) || other.tag == "Enemy")) {
-							PlayerController pc = transformToStore.GetComponent<PlayerController>();
-							Npc npc = transformToStore.GetComponent<Npc>();
-							if ((npc != null && (!npc.isHostage || transformToStore == target)) || (pc != null && (canBeShot || pc.canBeShot))) {
-								SpawnEffect(other);
-								if (pm != null) {
-									pm.SendMessage("OnHit", this, SendMessageOptions.DontRequireReceiver);
-								}
-								if (!shootThrough) {
-									RemoveObject();
-								}
+						} else if (IsShootablePersonTag(other.tag)) {
+							if (CanHitPerson(transformToStore.gameObject, transformToStore == target)) {
+								StrikePerson(other, pm, false);
 							}
 						} else if (other.tag == "Bullet") {
 							HandleBulletHelper(transformToStore, other);
@@ -546,17 +552,9 @@
 						}
 				} else {
 					// end up hitting Target
-					if ((((other.tag == "Player1" || other.tag == "Player2" || other.tag == "Friend") && isFromPlayer == false) || other.tag == "Enemy")) {
-						PlayerController pc = transformToStore.GetComponent<PlayerController>();
-						Npc npc = transformToStore.GetComponent<Npc>();
-						if ((npc != null && (!npc.isHostage || transformToStore == target)) || (pc != null && (canBeShot || pc.canBeShot))) {
-							SpawnEffect(other);
-							if (pm != null) {
-								pm.SendMessage("OnHit", this, SendMessageOptions.DontRequireReceiver);
-							}
-							if (!shootThrough) {
-								RemoveObject();
-							}
+					if (IsShootablePersonTag(other.tag)) {
+						if (CanHitPerson(transformToStore.gameObject, transformToStore == target)) {
+							StrikePerson(other, pm, false);
 						}
 					} 
 					// Runs after the person check, so a person who has been hit can also end the
